Closing a poker game does not cope with failure. If the page cannot be popped, whoever awaits the close waits forever, the failure goes unrecorded and the coordinator forgets which game is still on screen. If the balance refresh after a close fails, the error escapes and the dismissal is never tracked. Closing should always finish, record such failures with the game, and allow another attempt.

DismissPokerGameAsync looks protected, because the call to Device.BeginInvokeOnMainThread sits inside a try with a catch that tracks the error. That catch only sees a failure to schedule the work. The callback is an async lambda passed as an action, so anything thrown from PopModalAsync or UpdateAndGetUserInfoAsync goes to the main thread unhandled. When the pop throws, tcs.SetResult is never reached and the returned task stays pending for good. Even the existing catch leaves tcs pending after it tracks. Meanwhile _currentGameLaunched is set to null right after scheduling, whether or not the page ever goes away.

I want the handling inside the callback, where the awaits are. Widening or moving the outer catch does not help, since it has already been left by the time the pop fails. I could hand the exception to the awaiting caller through tcs, but the close tap handler is probably an async void method with no catch of its own, so that only moves the crash. Tracking the exception matches what the outer catch already does with its error, and completing the task normally is the step that catch still lacks.

The two awaits need different outcomes. If the pop fails, the page is presumably still up, so IsPokerGameWebViewVisible stays true, the LoggedOut subscription stays in place, no GameDismissed message goes out, and the model is kept so a retry still tracks the right game. That means _currentGameLaunched may only be cleared after a successful pop, and before tcs completes, because a waiting launch may resume at that point and set its own model. If the refresh fails, the page is already gone and the task has completed, so all that remains is to record the dismissal with the exception. The comments on the field, on the returned task and on dismissedGame describe the early clearing or the old completion rule, so they have to follow.

Take a visible holdem game whose PopModalAsync throws. Today the task never completes, nothing is tracked, and _currentGameLaunched is null while IsPokerGameWebViewVisible is still true. With the new lines one GameDismissed event carries the holdem model and the exception, the task completes, and both the model and the visible flag survive. Now take a pop that succeeds with a balance of 25 and a refresh that throws: today no event is sent, whereas afterwards the event carries OldBalance 25, no NewBalance, and the exception.

A test should make the pop throw once and check that the task completes, the flag stays true and a second dismissal tracks the same model. Another should fail the refresh and expect exactly one event with the error. A normal close should still send the message and track both balances. One small side effect is that a second dismissal requested while the first pop is pending now captures the model instead of null. I still have to check that a launch waiting on a failed close declines to push over the page that remains; it probably does, given the visibility flag.

@@ -54,8 +54,8 @@
         /// </summary>
         private bool _closingPokerGameWebpage;
         /// <summary>
-        /// Model of the game on screen; dismissal tracking reads it, and it is cleared as soon as a
-        /// dismissal is scheduled.
+        /// Model of the game on screen; dismissal tracking reads it, and it is cleared only once
+        /// the page has been popped, so a failed dismissal keeps it.
         /// </summary>
         private PokerGameModel _currentGameLaunched;
 
@@ -243,12 +243,13 @@
 
         private Task DismissPokerGameAsync(PokerGameDismissReason context = PokerGameDismissReason.ManualClose)
         {
-            // The returned task completes on the main thread once the page is popped or found
-            // already hidden. It completes before the balance refresh and tracking finish, so an
-            // awaiting caller such as LaunchAsync moves on before those steps end.
+            // The returned task completes once the page is popped or found already hidden, or once
+            // the pop or its scheduling has failed. After a pop it completes before the balance
+            // refresh and tracking finish, so an awaiting caller such as LaunchAsync moves on
+            // before those steps end.
             var tcs = new TaskCompletionSource<object>();
-            // Captured now because _currentGameLaunched is cleared below, before the main-thread
-            // work runs.
+            // Captured now because _currentGameLaunched is cleared after the pop, before the
+            // dismissal is tracked.
             var dismissedGame = _currentGameLaunched;
             var properties = new Dictionary<string, object>();
             properties[nameof(PokerLobbyParameters.Action)] = PokerLobbyActions.GameDismissed.ToString();
@@ -264,14 +265,36 @@
                         tcs.SetResult(null);
                         return;
                     }
-                    await _navigationContext.PopModalAsync();
+                    try
+                    {
+                        await _navigationContext.PopModalAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // The page is still up, so the visible flag, the model and the LoggedOut
+                        // subscription stay as they are and the dismissal can be tried again.
+                        _pokerEventTrackingService.TrackEvent(properties, dismissedGame, e);
+                        tcs.SetResult(null);
+                        return;
+                    }
                     IsPokerGameWebViewVisible = false;
+                    // Cleared before the task completes, because a waiting launch sets its own model.
+                    _currentGameLaunched = null;
                     tcs.SetResult(null);
                     // Tells other listeners through MessagingCenter that the game has closed.
                     MessagingCenter.Send(Application.Current, nameof(DKGamingMessagingCenterKeys.GameDismissed));
                     _authenticationModule.LoggedOut -= DismissGameOnLogout;
                     properties[nameof(PokerLobbyParameters.OldBalance)] = _userProfileModule.UserProfile?.TotalBalanceOptional;
-                    await _userProfileModule.UpdateAndGetUserInfoAsync();
+                    try
+                    {
+                        await _userProfileModule.UpdateAndGetUserInfoAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // The game has closed, so the dismissal is tracked without a new balance.
+                        _pokerEventTrackingService.TrackEvent(properties, dismissedGame, e);
+                        return;
+                    }
                     properties[nameof(PokerLobbyParameters.NewBalance)] = _userProfileModule.UserProfile?.TotalBalanceOptional;
                     _pokerEventTrackingService.TrackEvent(properties, dismissedGame);
                 });
@@ -279,9 +302,8 @@
             catch (Exception e)
             {
                 _pokerEventTrackingService.TrackEvent(properties, dismissedGame, e);
-            }
-            // Cleared right away, even though the scheduled pop may not have run yet.
-            _currentGameLaunched = null;
+                tcs.TrySetResult(null);
+            }
             return tcs.Task;
         }
     }
